The current item of a list button does not stay trustworthy. Assigning an item that does not belong to the button quietly clears the selection and raises CurrentChanged. A change that resolves to the item that is already current still raises the notification and the event. A CurrentChanging handler can redirect the selection to a separator. Turning on IsSynchronizedWithCurrentItem after initialisation leaves Current empty. Copying from another button can leave Current pointing at an item that is no longer in Items. Current should always be null or one of the button's own selectable items, and CurrentChanged should fire only on a real change.

The Current setter only guards against three things. The value must differ by reference from mCurrentItem, synchronisation must be on, and the value must not be a RibbonSeparator. Everything else is handed to SetCurrentInternal. That method runs the OnCurrentChanging hook, which may swap args.NewValue. It then assigns mCurrentItem = FindItem(newRibbonItemValue), notifies "Current", and, once initialised, raises CurrentChanged with the oldValue it was given and the new mCurrentItem. Nothing looks at the result of FindItem before it is stored and announced.

That is the source of most of the trouble. FindItem returns null whenever the value is not in Items, or, for a RibbonMenuButton, not inside a nested RibbonMenuItem. Take a synchronised button with Items [A, B] and Current A. Assigning an item X that belongs to some other button passes the setter's checks. SetCurrentInternal resolves it to null, stores null and raises CurrentChanged(A, null). The user's selection vanishes because of a value that was never a candidate.

The second case comes from the changing hook. Say Current is A and someone assigns B, but an override of OnCurrentChanging rewrites NewValue back to A. FindItem(A) returns A, and the method still notifies "Current" and raises CurrentChanged(A, A). Bindings refresh and handlers run for a change that did not happen. The same hook can also set NewValue to a separator. The setter's separator check has already run by then, so the separator would become current if it is found in Items.

I want SetCurrentInternal to decide what the result is before it touches any state. First, a separator coming out of the hook is ignored, which matches the rule the setter already applies. Second, FindItem runs once. If it finds nothing for a non-null value, the call leaves the current item alone. Third, if the resolved item is the one already stored, the method returns without notifying or firing. A null value still passes through and clears the selection as it does today, because FindItem(null) returns null and the non-null guard does not apply. Clearing with Current = null keeps working.

I considered putting the membership check in the Current setter instead. That would miss the value that comes out of OnCurrentChanging, and it would miss callers of SetCurrentInternal itself. It is internal and probably used by the menu and split buttons when the user picks an entry. The method is the one place every path goes through, so the checks belong there. I keep its signature and keep reporting the oldValue it receives, since callers probably pass the current item anyway.

There is a second gap around IsSynchronizedWithCurrentItem. InitializeCurrentIfNull runs only from OnInitialized, and it can only set Current when synchronisation is already on, because it goes through the setter. If code turns synchronisation on after the control has initialised, Current stays null until the user picks something, while a button configured the same way in markup starts with its first eligible item. When the flag becomes true on an initialised button, the setter should drop a current item that is no longer contained and then run InitializeCurrentIfNull. I leave switching it off alone. The setter already stops accepting new values in that case, and clearing the selection would be a separate decision.

CopyFrom clears and refills Items, then copies IsSynchronizedWithCurrentItem and assigns Current = src.Current. If this button is not synchronised, that assignment is ignored. mCurrentItem can then keep pointing at an item from the old list, which is no longer a child. I add a small private helper that clears mCurrentItem when FindItem no longer locates it. It notifies "Current" and, once initialised, raises CurrentChanged from the old item to null. CopyFrom calls it right after the items are copied, and the synchronisation setter calls it too. In CopyFrom the later assignments still copy the source's Current when synchronised, so the end state matches the source as before. A null src.Current clears through the setter just as it did. When this button is not synchronised, the result is now a clean null instead of a stale item.

Some edge cases. Before initialisation, in markup, Current may be assigned before the content items exist. Today FindItem returns null there and Current ends up null until OnInitialized picks the first item. Under the new rules the assignment is simply ignored, and OnInitialized reaches the same result. InitializeCurrentIfNull checks "if (this.Current != null) break" after each attempt, so a rejected candidate just moves on to the next item. The helper passes the now-null mCurrentItem to the event arguments rather than a bare null, so overload resolution on RibbonPropertyChangedEventArgs stays as it is in the existing call.

The doc comment on Current also has to say what it accepts. Separators and items that do not belong to the button are ignored, and null clears the selection.

Tests should cover these cases. On a synchronised button with [A, B] and Current A, assigning a foreign item leaves Current at A and raises no CurrentChanged. A changing hook that redirects to the current item raises nothing, and one that redirects to a separator leaves Current unchanged. Enabling synchronisation after initialisation selects the first visible, enabled, non-separator item. CopyFrom into an unsynchronised button clears a Current that is not among the copied items. Assigning null on a synchronised button still clears Current and raises CurrentChanged(A, null).

@@ -76,6 +76,8 @@
         /// <summary>
         /// Gets or sets the current selection in the <see cref="RibbonListButton"/>.
         /// The returned selected item will be able to locate an item tree (if any).
+        /// Separators and items that do not belong to this <see cref="RibbonListButton"/> are ignored;
+        /// assigning null clears the current selection.
         /// </summary>
         [PublicApi()]
         [DefaultValue(null)]
@@ -147,6 +149,13 @@
                 {
                     this.mIsSynWithCurrentItem = value;
                     this.NotifyPropertyChanged(IsSynchronizedWithCurrentItemPropertyName);
+
+                    // Synchronisation switched on after initialisation must select an item just like at start-up.
+                    if (value && this.IsInitialized)
+                    {
+                        this.DropCurrentIfNotContained();
+                        this.InitializeCurrentIfNull();
+                    }
                 }
             }
         }
@@ -248,6 +257,9 @@
                 {
                     this.Items.Add(child);
                 }
+
+                // The previous current item may not be part of the copied items anymore.
+                this.DropCurrentIfNotContained();
 
                 this.IsSynchronizedWithCurrentItem = src.IsSynchronizedWithCurrentItem;
                 this.Current = src.Current;
@@ -349,6 +361,22 @@
         }
 
         /// <summary>
+        /// Clears the current item when it can no longer be located among the items of this button.
+        /// </summary>
+        private void DropCurrentIfNotContained()
+        {
+            if (this.mCurrentItem != null && this.FindItem(this.mCurrentItem) == null)
+            {
+                var oldValue = this.mCurrentItem;
+                this.mCurrentItem = null;
+                this.NotifyPropertyChanged(CurrentPropertyName);
+
+                if (this.IsInitialized)
+                    this.OnCurrentChanged(new RibbonPropertyChangedEventArgs(oldValue, this.mCurrentItem));
+            }
+        }
+
+        /// <summary>
         /// Virtual method to trigger the CurrentChanged event
         /// </summary>
         [InternalUseOnly()]
@@ -398,7 +426,21 @@
                     throw new InvalidOperationException("RibbonPropertyChangingEventArgs.NewValue set in CurrentChanging event must be of type RibbonItem");
             }
 
-            this.mCurrentItem = FindItem(newRibbonItemValue);
+            // A separator can never become the current item, even when proposed by a CurrentChanging handler.
+            if (newRibbonItemValue is RibbonSeparator)
+                return;
+
+            var resolvedItem = FindItem(newRibbonItemValue);
+
+            // An item that does not belong to this button must not wipe out the current selection.
+            if (resolvedItem == null && newRibbonItemValue != null)
+                return;
+
+            // Nothing changes, so nothing is notified.
+            if (resolvedItem == this.mCurrentItem)
+                return;
+
+            this.mCurrentItem = resolvedItem;
             this.NotifyPropertyChanged(CurrentPropertyName);
 
             if (this.IsInitialized)
